A script class that inherits from ABManager can only receive Load calls if its Load takes all four arguments: path, callback, owner and mode. The adaptor finds the script's Load by name alone and always hands it four values, so a script that has no use for the owner or the mode must declare them anyway. Let script classes leave out owner, mode or both, and receive just the arguments they declare. If a class has several Loads, use the one that takes the most of the four. Scripts with the full four-parameter Load must behave as they do now.

The adaptor's Load takes abPath, complate, owner and mode, with owner defaulting to null and mode to LoadMode.Syn. On the first call with a live instance it asks the script type for a method named "Load" and keeps the result in mLoadMethod. It then invokes that method with all four values. Nothing between the lookup and the invoke checks how many parameters the found method declares.

That makes the four-parameter form an unwritten rule for script authors. On the CLR side the last two arguments are optional, so a caller may write only a path and a callback. A script author who mirrors that short form and declares Load(string, OnLoadComplate) still gets four values pushed at a two-parameter method. ILRuntime probably rejects the mismatch with an exception. I infer that from how the interpreter has to place arguments and have not confirmed it, but the call cannot be right either way.

Overloads have a related problem. A lookup by name alone gives no say in which Load comes back when the script declares more than one, and it is probably the first one. If a short overload comes first, the full one beside it may never be reached. So I want a lookup that knows the lengths it can serve and prefers the fullest, and an invoke that sends exactly what the chosen method declares.

I look for four parameters first, then three, then two. The file already asks for a method by name and parameter count when it resolves ToString, so this follows an existing habit. I also pass true for the declared-only argument. Without it, the counted lookup could climb to ABManager itself and return a CLR method from there, and the adaptor would then be forwarding a call to its own base type instead of to script code. Keeping the search on the script type avoids that.

The three-parameter case is ambiguous, because a script may keep the owner or keep the mode. Counting cannot tell these apart, but the type of the third parameter can. If its CLR type is LoadMode, the method gets the mode, and otherwise it gets the owner. I prefer this to accepting only one of the two forms, since handing an owner object to a parameter typed LoadMode would be a confusing failure for a signature that looks perfectly reasonable.

A one-parameter Load could be served in the same way, but I leave it out on purpose. Dropping the callback would mean the caller's complate is never passed on to anyone, and a load that silently never reports completion is worse than a visible mismatch. For any length outside two to four I fall back to the present name-only lookup and the present four values. A script with an unsupported signature therefore meets the same outcome as today, and a script with no Load at all still yields null and skips the invoke.

The chosen form has to be remembered along with the method, because the lookup runs once and every later call reuses it. I keep it as a small private enum in a field next to mLoadMethodGot. The alternative is to reread the parameter list from the cached method on each call, which repeats the third-parameter type check for no gain. With the form stored, building the arguments is a plain switch, and the default branch is the full array that goes out now.

Take Load("ui/main", cb, panel, LoadMode.Syn) against a script that declares Load(string, OnLoadComplate). The present lines find that method and invoke it with "ui/main", cb, panel and LoadMode.Syn, four values for two parameters. With the new lines the searches for four and three parameters find nothing, the search for two succeeds, the form becomes Neither, and the script receives "ui/main" and cb. If the script instead declares Load(string, OnLoadComplate, LoadMode), the form is ModeOnly and it receives "ui/main", cb and LoadMode.Syn.

For a script whose only Load has four parameters, the first search succeeds and the form is OwnerAndMode, so the invoke gets the same four values in the same order. The visible difference is limited to short signatures and to types with several Loads, where the fullest supported one now wins regardless of declaration order. A short Load loses what it does not declare: if a caller asks for a particular mode and the script left it out, the script is not told. I state that in the comment on Load, because it is the script author's choice and the caller gets no signal about it.

The class name and the public signature of Load have to stay as they are. The tests find the adapter by the name "ABManagerAdapter" through the assembly that holds ABManager, and other code probably registers it by type. All the additions are private members of the nested Adaptor, so nothing outside needs to adapt.

Tests should pin down one script type per form: four parameters, owner only, mode only, and path with callback, each checking the exact values received. One more type should declare a two-parameter Load ahead of a four-parameter one and show that the longer one is called. A second call on the same adaptor is worth including as well, since it is the one that relies on the stored form rather than a fresh lookup. A script type without any Load should still make the call do nothing.

@@ -2,7 +2,8 @@
  * Lets interpreted script code inherit from ABManager across the interpreter boundary. The adaptor
  * reports ABManager as the CLR base type and the nested Adaptor as the adaptor type. CreateCLRInstance
  * builds one Adaptor per script object, bound to it. The nested Adaptor forwards Load calls to the
- * script type's own Load method, which it looks up once and caches.
+ * script type's own Load method, which it looks up once and caches. A script's Load may leave out the
+ * owner, the mode or both; it then receives only the arguments that it declares.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,17 @@
 
     public class Adaptor : ABManager, CrossBindingAdaptorType
     {
+        /// <summary>
+        /// Which arguments the script's Load takes after the path and the callback.
+        /// </summary>
+        enum LoadForm
+        {
+            OwnerAndMode,
+            OwnerOnly,
+            ModeOnly,
+            Neither
+        }
+
         ILTypeInstance instance;
         ILRuntime.Runtime.Enviorment.AppDomain appdomain;
         IMethod mLoadMethod;
@@ -46,6 +58,10 @@
         /// null, is not looked up again.
         /// </summary>
         bool mLoadMethodGot = false;
+        /// <summary>
+        /// The form of the cached Load method. Set by the same lookup that sets mLoadMethod.
+        /// </summary>
+        LoadForm mLoadForm = LoadForm.OwnerAndMode;
         public Adaptor()
         {
 
@@ -68,6 +84,11 @@
             set { appdomain = value; }
         }
 
+        /// <summary>
+        /// Forwards the call to the script type's Load. The script may declare the path and the
+        /// callback alone, or add the owner, the mode, or the owner and then the mode. An argument
+        /// that the script leaves out is dropped without notice to the caller.
+        /// </summary>
         public void Load(string abPath, OnLoadComplate complate, object owner = null, LoadMode mode = LoadMode.Syn)
         {
             if (instance != null)
@@ -76,18 +97,64 @@
                 // the cached IMethod, or skip the invoke when it is null.
                 if (!this.mLoadMethodGot)
                 {
-                    mLoadMethod = instance.Type.GetMethod("Load");
+                    mLoadMethod = FindLoadMethod(out mLoadForm);
 
                     mLoadMethodGot = true;
                 }
 
                 if (this.mLoadMethod != null)
                 {
-                    appdomain.Invoke(this.mLoadMethod, instance, abPath, complate, owner, mode);
+                    appdomain.Invoke(this.mLoadMethod, instance, BuildLoadArgs(abPath, complate, owner, mode));
                 }
 
                 // With a null instance the call does nothing, and the callback never fires.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Finds the script type's Load that takes the most of the four arguments. Only methods
+        /// declared by the script type count, so that ABManager's own methods are never picked.
+        /// </summary>
+        IMethod FindLoadMethod(out LoadForm form)
+        {
+            form = LoadForm.OwnerAndMode;
+            IMethod m = instance.Type.GetMethod("Load", 4, true);
+            if (m != null)
+                return m;
+
+            m = instance.Type.GetMethod("Load", 3, true);
+            if (m != null)
+            {
+                // The third parameter is either the mode or the owner; its type tells which.
+                bool takesMode = m.Parameters[2].TypeForCLR == typeof(LoadMode);
+                form = takesMode ? LoadForm.ModeOnly : LoadForm.OwnerOnly;
+                return m;
+            }
+
+            m = instance.Type.GetMethod("Load", 2, true);
+            if (m != null)
+            {
+                form = LoadForm.Neither;
+                return m;
+            }
+
+            // Any other Load is looked up by name alone and gets all four arguments.
+            return instance.Type.GetMethod("Load");
+        }
+
+        object[] BuildLoadArgs(string abPath, OnLoadComplate complate, object owner, LoadMode mode)
+        {
+            switch (mLoadForm)
+            {
+                case LoadForm.OwnerOnly:
+                    return new object[] { abPath, complate, owner };
+                case LoadForm.ModeOnly:
+                    return new object[] { abPath, complate, mode };
+                case LoadForm.Neither:
+                    return new object[] { abPath, complate };
+                default:
+                    return new object[] { abPath, complate, owner, mode };
             }
         }
 
